When several overlapping items are selected on the map, the active item can be painted underneath another selected or hovered one, because selected layers follow plain scene order. The active item should appear on top there, as its handles already do, so users can see what they are working on.

For a selected layer, RenderLayer walks e.Scene.Items and calls SafeRender on each qualifying item as it is reached. Being Active helps an item qualify, but it has no influence on when the item is painted. Whatever comes later in the scene covers it where the two overlap. The header comment says handle layers draw active items last so they sit above the rest, so an active item can have its handles on top while its own body is hidden by a neighbour.

Take a scene holding item A, which is Active, followed by item B, which is only Selected, both drawable on the same layer and overlapping. The present loop paints A and then B, so B covers A. With active items held back, B is painted in the loop and A afterwards, so A is on top. If the scene order is B then A, the result is B then A both before and after.

I collect active items in a list during the loop and render them once it ends, which is the ordering the header already describes for handles. Reordering e.Scene.Items itself would be wrong: the branch for layers that are not selected reads the same collection, and its order should stay as it is. Sorting by status would also work, but it risks shuffling the remaining items, whereas a held-back list keeps scene order within both groups.

An item that is both Active and Selected goes only into the list, so it is painted once. Several active items keep their order relative to each other, and with none active the second loop does nothing. An item that is merely under the mouse now also falls below an active one, which is intended. The ordering applies within one layer only. Both the Client and the Console map use this renderer, so both get the new order. A test should pin the render sequence for A then B, for two active items, and for a layer that is not selected.

@@ -1,8 +1,8 @@
 /*
  * Draws a map scene through Direct2D by sending each scene item to a renderer chosen by its exact
  * runtime type. The overrides clear the target to the background color, clip each layer to the
- * scene bounds except the Attribution and DebugInfo layers, and draw handle layers with active
- * items last so they sit above the rest.
+ * scene bounds except the Attribution and DebugInfo layers, and draw active items last on handle
+ * layers and on selected layers so they sit above the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +139,9 @@
 			if ( e.Selected )
 			{
 				// For a selected layer, only items that are Selected, Active or under the mouse
-				// are drawn.
+				// are drawn. Active items are held back and drawn after the loop, so they sit
+				// above the others.
+				var active = new List<ISceneItem>();
 				foreach ( var item in e.Scene.Items )
 				{
 					if ( !item.Status.HasFlag( ItemStatuses.Selected )
@@ -154,6 +156,18 @@
 						continue;
 					}
 
+					if ( item.Status.HasFlag( ItemStatuses.Active ) )
+					{
+						active.Add( item );
+					}
+					else
+					{
+						SafeRender( e, item );
+					}
+				}
+
+				foreach ( var item in active )
+				{
 					SafeRender( e, item );
 				}
 			}
